Validating an embedded web widget returns a plain list of issues. An empty list can mean that every mapped field is clean, that the form is not in edit mode, or that mapped fields were passed over because their context item could not be found, has no data object or is not being edited. Callers cannot tell these apart, so an unchecked field looks like a valid one. After a validation, let callers see whether it applied, which mapped fields were checked and with how many issues, and which were passed over and why. The returned issues must stay as they are.

ValidateAsync hands back one flat sequence of ValidationIssue and nothing else. That is enough for showing messages, but it loses the difference between "we looked and found nothing" and "we did not look". For a form that embeds a web widget this difference matters, because the mapped fields are edited through the web content and an empty result is naturally read as permission to go on.

Two places in the method produce that ambiguity. The first is the early return: when OwnerForm?.Mode is not Edit, or Definition?.State?.Items is null, the caller gets an empty enumerable. The second is in the loop over the groups, where a single condition joins three unrelated situations with ||: TryGetContextItem fails, DataObject is null, or IsEditingObject is false. Any of them leads to a bare continue, and every field in that group disappears without a trace.

Take a widget that maps Amount and Status under the context item "Order" and Quantity under "Line", and suppose the lookup for "Line" returns false. Amount has one issue and Status has none. Under the present lines the caller receives a list with one issue. Nothing in it says that Status passed a check while Quantity never had one.

Under the new lines the returned list is the same single issue, and LastValidation has status Completed with three entries: Amount as Checked with an issue count of 1, Status as Checked with 0, and Quantity as ContextItemNotFound with 0. IsFullyChecked is false because of Quantity. If the form is not in edit mode, the result is still empty, but LastValidation now reads NotApplicable with no entries, and IsFullyChecked is false there too.

I considered changing what ValidateAsync returns, since the information belongs to the call. The class implements IValidatableViewModel, though, and that method presumably satisfies the interface, so a different return type would reach well past this view model. Adding synthetic issues for passed-over fields is worse: callers that treat any issue as a failure would start to refuse forms they accept today. A separate readable property leaves the existing contract alone and costs nothing to callers that ignore it.

The three reasons for passing over a group deserve to stay apart. A missing context item points at the mapping in the definition, a missing data object points at the state of the context, and an object that is not being edited may be perfectly ordinary. Collapsing them into one "skipped" flag would repeat the current weakness on a smaller scale. So I move the decision into GetFieldCheck, which asks the same three questions in the same order and names the first one that fails.

That order matters for correctness as well as for the label. The present condition short-circuits: DataObject is only touched once the lookup has succeeded, and IsEditingObject only once DataObject is known not to be null. GetFieldCheck returns after each failed step, so it never dereferences anything the present condition would not. Exactly the groups that reach the field loop today have the outcome Checked, and the others still continue.

For the issue count I do not want to call Count() on what the field validation returns. I only know that it can be passed to AddRange, so it could be a lazy sequence, and enumerating it twice might repeat work. Instead I note validationIssues.Count before AddRange and subtract it afterwards. The sequence is consumed once, as it is now, and the issues land in the same list in the same order.

The summary needs an honest value while a run is under way. The method awaits each field, so a caller can read the property halfway through, and a field validation may throw. I reset LastValidation to the NotRun summary at the very start and publish the finished one only after the loop. An exception still propagates as it does today, and the property then says NotRun, not the outcome of some earlier and possibly cleaner run.

Overlapping runs are the remaining timing question. Each call collects entries in its own local list, so two runs cannot mix their fields. Whichever finishes last provides the value of the property, which is the usual meaning of "latest" here. I do not add a lock: the view model is probably driven from the main thread, and a reader who wants the summary for a particular call can read it right after awaiting that call.

There are small cases around the mapping itself. Definition items that are not field mappings are dropped before the grouping, so they do not appear in the summary; they are not mapped fields. If nothing is mapped, the run still completes, with an empty Fields list, and IsFullyChecked is true because no field was left out. If two state items map the same field, it is validated twice today and returns its issues twice, and the summary shows two entries to match.

The entries carry the context item name as well as the field name, since the same field name can occur under two items. The context item name is nullable, because TryGetContextItem accepts a nullable name and a mapping may leave it out. The field name is what the data object is indexed with, so it is probably a plain string; I pass it on as it is. The list is exposed through AsReadOnly, so a reader cannot alter a published summary.

Compatibility is straightforward. WidgetViewModelFactory has the container construct this view model, and the Android view refers to it by type only, so neither depends on anything that changes. The new types sit beside the class in the same namespace, and the property starts at NotRun. I do not raise any change notification for it: it is meant to be read after awaiting ValidateAsync, and whether the base class offers a suitable mechanism still has to be checked.

Tests should pin down both halves. The returned issues must be the same, in the same order, for a mix of checked and passed-over groups. The summary should then be checked for NotRun before any call, NotApplicable outside edit mode and with null state items, each of the three passing-over reasons, and the count for a field with several issues. One more case should make a field validation throw after an earlier successful run and assert that the property reads NotRun.

@@ -4,7 +4,8 @@
  * id, falling back to the owning form's id. After base initialization it registers extra user
  * contents for the widget. Widget state is created lazily on first access to State, and OnUnload
  * unloads it only if it was ever created. ValidateAsync runs metadata validation on the mapped
- * fields of the primary context item while the form is in edit mode.
+ * fields of the primary context item while the form is in edit mode. LastValidation tells which
+ * mapped fields the latest run checked, and which it passed over and why.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,92 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Embedded
 {
+    /// <summary>
+    /// How the latest validation run of a web widget ended.
+    /// </summary>
+    public enum WebWidgetValidationStatus
+    {
+        // No run has finished: none was started, or the latest is still going or has thrown.
+        NotRun,
+        // The form is not in edit mode, or the definition has no state items.
+        NotApplicable,
+        // Every mapped field was visited; the outcome of each one is in the summary.
+        Completed
+    }
+
+    /// <summary>
+    /// What a validation run did with one mapped field.
+    /// </summary>
+    public enum WebWidgetFieldCheck
+    {
+        Checked,
+        ContextItemNotFound,
+        NoDataObject,
+        NotEditing
+    }
+
+    /// <summary>
+    /// The outcome of a validation run for one mapped field.
+    /// </summary>
+    public sealed class WebWidgetFieldValidation
+    {
+        public WebWidgetFieldValidation(string? contextItemName, string fieldName, WebWidgetFieldCheck check, int issueCount)
+        {
+            ContextItemName = contextItemName;
+            FieldName = fieldName;
+            Check = check;
+            IssueCount = issueCount;
+        }
+
+        public string? ContextItemName { get; }
+
+        public string FieldName { get; }
+
+        public WebWidgetFieldCheck Check { get; }
+
+        /// <summary>
+        /// Always 0 for a field that was not checked.
+        /// </summary>
+        public int IssueCount { get; }
+    }
+
+    /// <summary>
+    /// Tells which mapped fields a validation run covered.
+    /// </summary>
+    public sealed class WebWidgetValidationSummary
+    {
+        public static readonly WebWidgetValidationSummary NotRun = new WebWidgetValidationSummary(
+            WebWidgetValidationStatus.NotRun,
+            Array.Empty<WebWidgetFieldValidation>());
+
+        public static readonly WebWidgetValidationSummary NotApplicable = new WebWidgetValidationSummary(
+            WebWidgetValidationStatus.NotApplicable,
+            Array.Empty<WebWidgetFieldValidation>());
+
+        public WebWidgetValidationSummary(
+            WebWidgetValidationStatus status,
+            System.Collections.Generic.IReadOnlyList<WebWidgetFieldValidation> fields)
+        {
+            Status = status;
+            Fields = fields;
+        }
+
+        public WebWidgetValidationStatus Status { get; }
+
+        /// <summary>
+        /// One entry per mapped field, in the order in which the run visited them.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<WebWidgetFieldValidation> Fields { get; }
+
+        /// <summary>
+        /// True when the run completed and passed over no mapped field. It says nothing about
+        /// whether issues were found.
+        /// </summary>
+        public bool IsFullyChecked
+            => Status == WebWidgetValidationStatus.Completed &&
+                Fields.All(field => field.Check == WebWidgetFieldCheck.Checked);
+    }
+
     public class WebWidgetViewModel : WebAppHostViewModelBase<Model.Widget.Definition.Embedded.IWebWidgetDefinition>,
         Framework.Common.Validation.Data.IValidatableViewModel
     {
@@ -174,13 +261,23 @@
 
         #region Validation
 
+        /// <summary>
+        /// Covers the latest ValidateAsync run, so that an empty issue list can be told apart from
+        /// fields that were never checked.
+        /// </summary>
+        public WebWidgetValidationSummary LastValidation { get; private set; } = WebWidgetValidationSummary.NotRun;
+
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Framework.Common.Validation.Data.ValidationIssue>> ValidateAsync()
         {
+            // A run that throws must not leave the summary of an earlier run behind.
+            LastValidation = WebWidgetValidationSummary.NotRun;
+
             // Outside edit mode, or when the definition has no state items, no validation runs and
             // the result is empty.
             if(OwnerForm?.Mode != Model.Form.FormState.Edit ||
                 Definition?.State?.Items == null)
             {
+                LastValidation = WebWidgetValidationSummary.NotApplicable;
                 return System.Linq.Enumerable.Empty<Framework.Common.Validation.Data.ValidationIssue>();
             }
 
@@ -192,14 +289,19 @@
                 .GroupBy(field => field.ContextItemName); // group fields by master mapping
 
             var validationIssues = new System.Collections.Generic.List<Framework.Common.Validation.Data.ValidationIssue>();
+            var fieldValidations = new System.Collections.Generic.List<WebWidgetFieldValidation>();
 
             foreach(var group in groups)
             {
                 // try to get context item
-                if(!TryGetContextItem(group.Key, out var contextItem) ||
-                    contextItem.DataObject == null ||
-                    !contextItem.DataObject.IsEditingObject)
+                var check = GetFieldCheck(group.Key, out var contextItem);
+                if(check != WebWidgetFieldCheck.Checked)
                 {
+                    // The whole group is passed over, and the summary keeps the reason.
+                    foreach(var skipped in group)
+                    {
+                        fieldValidations.Add(new WebWidgetFieldValidation(group.Key, skipped.Name, check, 0));
+                    }
                     continue;
                 }
 
@@ -209,10 +311,16 @@
                     // are checked one after another.
                     var issues = await contextItem.DataObject[item.Name].ValidateAsync(Framework.Data.Validation.CoreDataValidationType.Metadata);
 
-                    // add issues
+                    // add issues; the count comes from the list so that issues is enumerated once
+                    var countBefore = validationIssues.Count;
                     validationIssues.AddRange(issues);
+                    fieldValidations.Add(new WebWidgetFieldValidation(group.Key, item.Name, check, validationIssues.Count - countBefore));
                 }
             }
+
+            LastValidation = new WebWidgetValidationSummary(
+                WebWidgetValidationStatus.Completed,
+                fieldValidations.AsReadOnly());
 
             // All groups' issues come back in one list, which may be empty.
             return validationIssues;
@@ -226,6 +334,27 @@
             UnloadState();
 
             base.OnUnload();
+        }
+
+        /// <summary>
+        /// Gives Checked when the fields of the named context item can be validated, otherwise the
+        /// first reason why they cannot.
+        /// </summary>
+        WebWidgetFieldCheck GetFieldCheck(string? contextItemName, out Framework.Context.Item.IContextItemWithDataObject contextItem)
+        {
+            if(!TryGetContextItem(contextItemName, out contextItem))
+            {
+                return WebWidgetFieldCheck.ContextItemNotFound;
+            }
+
+            if(contextItem.DataObject == null)
+            {
+                return WebWidgetFieldCheck.NoDataObject;
+            }
+
+            return contextItem.DataObject.IsEditingObject
+                ? WebWidgetFieldCheck.Checked
+                : WebWidgetFieldCheck.NotEditing;
         }
 
         bool TryGetContextItem(string? name, out Framework.Context.Item.IContextItemWithDataObject contextItem)
